The horizontal snap scroller picks the wrong item and keeps its choice to itself. It measures the content against the half-way points between items instead of the items, so a release just short of the next item snaps back a whole item. At 900 units across 3 items, -290 lands on 0 instead of -300. Nothing else can ask which item is showing, hear when a snap settles, or send the scroller to a given item. The gallery needs all three to keep its own state and navigation in step with swipes.

Today `SplitGroup` fills two arrays. `snapPositions` holds each item's resting x: 0, -itemWidth, -2·itemWidth and so on. `snapCalcPositions` holds each of those shifted by half an item further negative. `Snap` then searches `snapCalcPositions` for the entry closest to `content.localPosition.x` and tweens to the matching `snapPositions` entry. The choice is keyed on which midpoint is nearest, not which item is nearest.

That makes the rule floor-like, not nearest. Midpoint i sits half an item below slot i. Being closest to it means x lies between slot i and slot i+1, and the search then returns slot i. So anything between two items goes back to the earlier one, however close it is to the later one.

With the documented example of width 900 and 3 items, slots are 0, -300, -600 and midpoints are -150, -450, -750. At x = -290 the midpoint distances are 140, 160 and 460. Midpoint -150 wins and the content tweens back to 0, even though -300 is only 10 away. At x = -400 the present code gives -300, which happens to be right. At x = -590 it picks midpoint -450 and lands on -300 rather than -600.

There is also a mismatch of coordinate spaces. The search reads `content.localPosition.x`, but the tween is `DOAnchorPosX`, which drives `anchoredPosition`. The two probably differ by an offset set by the content's anchors and pivot within the viewport. Distances should be measured in the space the targets live in, so the new search reads `content.anchoredPosition.x`.

The fix is to measure distance to the slots themselves. I keep the linear loop rather than dividing by `itemWidth` and rounding. `Mathf.RoundToInt` rounds halves to even, so a release exactly between slots 0 and 1 would go to 0 while one exactly between 1 and 2 would go to 2. The loop with a strict less-than always keeps the earlier slot on a tie, as the existing comment promises. With slots 0, -300, -600, x = -290 now gives index 1 (-300) and x = -400 still gives index 1. x = -150 ties between 0 and 1 and stays on 0. A test should pin these three values plus one beyond each end: x = 50 gives 0 and x = -700 gives 2.

Once the choice is an index rather than a pair of floats, the midpoint array has no use. It is private, so it goes, and the `SplitGroup` summary loses its mention of midpoints. The summary still warns that `itemCount` must be positive, because the new search starts from `snapPositions[0]`. The old comment in `Snap` about ties at x = -400 moves to the new nearest-index search, reworded for slots.

The second half of the need is that the chosen item is invisible outside the class. I split `Snap` into finding the nearest index and a private step that tweens to an index. That step records the target as the current index before the tween starts and invokes a serialized `UnityEvent<int>` from the tween's `OnComplete`. The event is declared as a nested serializable subclass so it shows in the inspector on any Unity version. It fires only when the content actually settles. `OnComplete` does not run when a tween is killed, so a new press that cancels the snap does not announce an item that was never reached. The current index is readable at any time and means the slot the content rests at or is heading to. It starts at 0, which matches a content at its first slot.

For sending the scroller to an item from code, a public method takes an index and clamps it to `0 .. itemCount - 1`. Out-of-range requests then land on the nearest end rather than throwing. It cancels anything in flight, zeroes `scrollRect.velocity` so inertia does not fight the tween, and reuses the same tween-and-notify step. If it is called before `Start` has run, the slot array is still null, so it builds the slots first. That probably matters when the gallery sets its opening item during setup.

Cancelling is now needed in two places. `OnPointerDown` already kills `snapTweener` and stops coroutines, so that body becomes a private helper shared by the press handler and the public method. The programmatic path uses the helper directly. The release path does not go through it, because `Snap` runs inside `WaitForSnap`, and stopping all coroutines from inside the one that is running is needless. That path already zeroes velocity before calling `Snap`, and the press that preceded the release has already killed any earlier tween. I update the comment on `StopAllCoroutines` to say it also covers a requested snap.

Some things stay as they are. `ShouldSnap` and its threshold are untouched, the wait before snapping is the same, and `BeginSnapping` still refuses to start while the gallery's `navigationTween` is playing. The programmatic method does not check that tween. Whether the gallery ever calls it mid-navigation still has to be checked on its side, and if it does, it should finish or kill its own tween first.

A test should cover several things. A release at -290 settles on -300 and reports index 1. A release at -150 reports 0. Requesting index 5 with 3 items moves to -600 and reports 2. Pressing during a snap kills the tween and emits nothing. Requesting an index while a release is still waiting for velocity to drop cancels that pending wait, so only the requested item is reported.

@@ -9,22 +9,32 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class HorizontalScrollSnap : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
+    [System.Serializable]
+    public class ItemSnappedEvent : UnityEvent<int> { }
+
     public GalleryWindowBase galleryPopup;
     public int itemCount;
     public float snapVelocityThreshold;
     public float snapDuration;
     public RectTransform content;
     public ScrollRect scrollRect;
+    public ItemSnappedEvent itemSnapped = new ItemSnappedEvent();
 
     private Tween snapTweener;
     private HorizontalLayoutGroup layoutGroup;
     private float itemWidth;
     private float[] snapPositions;
-    private float[] snapCalcPositions;
+    private int currentIndex;
+
+    /// <summary>
+    /// Index of the slot the content rests at or is currently tweening to.
+    /// </summary>
+    public int CurrentIndex => currentIndex;
 
     public bool ShouldSnap => scrollRect.velocity.x < snapVelocityThreshold && scrollRect.velocity.x > -snapVelocityThreshold;
 
@@ -32,17 +42,15 @@
 
     /// <summary>
     /// itemCount must be positive, as Snap reads index 0. Content width 900 with 3 items gives
-    /// positions 0, -300, -600 and midpoints -150, -450, -750.
+    /// positions 0, -300, -600.
     /// </summary>
     private void SplitGroup()
     {
         itemWidth = content.rect.width / itemCount;
         snapPositions = new float[itemCount];
-        snapCalcPositions = new float[itemCount];
         for (int i = 0; i < itemCount; i++)
         {
             snapPositions[i] = itemWidth * i * -1;
-            snapCalcPositions[i] = snapPositions[i] - (itemWidth / 2);
         }
     }
 
@@ -53,27 +61,49 @@
         StartCoroutine(WaitForSnap());
     }
 
-    private void Snap()
+    private void Snap() => TweenToIndex(NearestIndex());
+
+    private int NearestIndex()
     {
-        float closest = snapCalcPositions[0];
-        float distance = 0f;
-        float minDistance = 0f;
-        float closestPos = snapPositions[0];
+        float x = content.anchoredPosition.x;
+        int nearest = 0;
+        float minDistance = Mathf.Abs(snapPositions[0] - x);
 
-        for (int i = 0; i < snapPositions.Length; i++)
+        for (int i = 1; i < snapPositions.Length; i++)
         {
-            distance = Mathf.Abs(snapCalcPositions[i] - content.localPosition.x);
-            minDistance = Mathf.Abs(closest - content.localPosition.x);
+            float distance = Mathf.Abs(snapPositions[i] - x);
 
-            // Strictly less keeps the earlier slot on ties; at x = -400 the midpoint -450 is
-            // nearest, giving -300.
+            // Strictly less keeps the earlier slot on ties; with slots 0, -300, -600, x = -290
+            // and x = -400 give 1, and x = -150 stays on 0.
             if (distance < minDistance)
             {
-                closest = snapCalcPositions[i];
-                closestPos = snapPositions[i];
+                minDistance = distance;
+                nearest = i;
             }
         }
-        snapTweener = content.DOAnchorPosX(closestPos, snapDuration);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves the content to the given slot, clamped to the item range, cancelling any drag
+    /// momentum or snap in progress.
+    /// </summary>
+    public void SnapToIndex(int index)
+    {
+        if (snapPositions == null) SplitGroup();
+
+        CancelSnap();
+        scrollRect.velocity = Vector2.zero;
+        TweenToIndex(index);
+    }
+
+    // itemSnapped fires only when the tween completes, so a snap killed by a new press reports nothing.
+    private void TweenToIndex(int index)
+    {
+        currentIndex = Mathf.Clamp(index, 0, snapPositions.Length - 1);
+        int target = currentIndex;
+        snapTweener = content.DOAnchorPosX(snapPositions[target], snapDuration)
+            .OnComplete(() => itemSnapped.Invoke(target));
     }
 
     IEnumerator WaitForSnap()
@@ -87,14 +117,16 @@
     {
     }
 
-    public void OnPointerDown(PointerEventData eventData)
+    public void OnPointerDown(PointerEventData eventData) => CancelSnap();
+
+    private void CancelSnap()
     {
         if (snapTweener != null)
         {
             snapTweener.Kill();
         }
 
-        // Stops a pending WaitForSnap so it does not fire during the new drag.
+        // Stops a pending WaitForSnap so it does not fire during the new drag or a requested snap.
         StopAllCoroutines();
     }
 
